A STUN query makes exactly one attempt. If the single UDP request or its reply is lost, the lookup fails and returns null, even though the server would usually answer a second try. Callers should be able to ask for a few retransmissions, each with its own timeout. The default should stay a single attempt, so existing calls behave exactly as they do now.

Right now `Query` resolves the server to an IPv4 endpoint and builds a 20-byte Binding Request with a random transaction id. It sends the request once, sets `ReceiveTimeout` to `timeoutMs` and calls `udp.Receive` once. When the timeout expires, `Receive` throws and the outer `catch` turns that into null. So one dropped datagram in either direction costs the caller the whole public-candidate discovery. UDP has no delivery guarantee, and STUN clients are expected to retransmit. That makes a single shot the weakest part of the method.

I want to add an optional trailing parameter, `attempts`, with a default of 1, and loop over sending and receiving. The request buffer is built once, so every retransmission carries the same transaction id, which is how STUN retransmissions are meant to look. I could wrap the whole method in a retry from the outside. I won't, because that would redo the DNS lookup and pick a new random id for each try. I'll catch only the timeout inside the loop: a `SocketException` whose `SocketErrorCode` is `TimedOut` just moves on to the next attempt. Every other failure still reaches the existing outer `catch` and yields null, as today. A reply that `ParseMappedAddress` can't use also counts as a spent attempt, so that one garbled datagram doesn't end the query early. The receive timeout is still set on the caller's socket and still stays in effect afterwards, so the comment about that remains true. The file's header comment says the method sends one request, and it lists a timeout as a failure. Both statements become inexact, so the header has to describe the retransmission as well.

Edge cases come next. If `attempts` is zero or negative, I clamp it to one with `Math.Max`, so such a call still behaves like today instead of returning null without sending anything. `timeoutMs` applies to each attempt, so the worst case is `attempts × timeoutMs`, and the note on the parameter should say so. A late reply to an earlier attempt may arrive while a later attempt is waiting. It carries the same id and a valid mapped address, so accepting it is correct.

Here are two examples. With the defaults and a lost request, the present code sends once, waits 3000 ms and returns null. The new code with `attempts` left at 1 does the same: one send, one wait, the loop ends, null. With `attempts: 3` and only the first request lost, the new code times out after 3000 ms, resends and gets the reply. It returns the mapped endpoint after roughly 3 s rather than failing. If all three attempts are lost, it returns null after about 9 s.

The call in the example program passes the server and port positionally, so it still compiles and still makes one attempt. A test should use a local UDP responder that ignores the first request and answers the second. With `attempts: 2` the test should get the endpoint, and with the default it should get null. The test should also check that both received requests share the same transaction id.

@@ -1,7 +1,8 @@
 /*
- * Sends one STUN Binding Request from the caller's UDP socket and extracts the mapped public
- * address from the reply. Any failure, including DNS, the send or a timeout, yields null rather
- * than an exception.
+ * Sends a STUN Binding Request from the caller's UDP socket and extracts the mapped public
+ * address from the reply. The same request is resent, up to the given number of attempts, when
+ * no usable reply arrives within the timeout. Any failure, including DNS, the send or running out
+ * of attempts, yields null rather than an exception.
  */
 using System;
 using System.Net;
@@ -13,7 +14,8 @@
     // session, pour que le NAT mappe le même port).
     public static class Stun
     {
-        public static IPEndPoint Query(UdpClient udp, string server = "stun.l.google.com", int port = 19302, int timeoutMs = 3000)
+        // timeoutMs applies to each attempt, so the worst case waits attempts × timeoutMs.
+        public static IPEndPoint Query(UdpClient udp, string server = "stun.l.google.com", int port = 19302, int timeoutMs = 3000, int attempts = 1)
         {
             try
             {
@@ -29,14 +31,23 @@
                 req[4] = 0x21; req[5] = 0x12; req[6] = 0xA4; req[7] = 0x42; // magic cookie
                 var rnd = new Random(Environment.TickCount ^ udp.Client.LocalEndPoint.GetHashCode());
                 for (int i = 8; i < 20; i++) req[i] = (byte)rnd.Next(256); // txid
-                udp.Send(req, req.Length, target);
 
                 // The timeout is set on the caller's socket and stays in effect after Query
                 // returns.
                 udp.Client.ReceiveTimeout = timeoutMs;
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                var r = udp.Receive(ref remote);
-                return ParseMappedAddress(r);
+                // Retransmissions reuse the same request, transaction id included; a timeout or
+                // an unusable reply spends one attempt.
+                for (int attempt = 0; attempt < Math.Max(1, attempts); attempt++)
+                {
+                    udp.Send(req, req.Length, target);
+                    var remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] r;
+                    try { r = udp.Receive(ref remote); }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) { continue; }
+                    var mapped = ParseMappedAddress(r);
+                    if (mapped != null) return mapped;
+                }
+                return null;
             }
             catch { return null; }
         }
